When the crossbow mine's pathfinding goes wrong, it slows to a halt and nothing says why. A request that comes back as an error also discards the path the mine was still following. Errored, unanswered, too-short and off-target paths should each produce a clear warning, without repeating on every repath or once the mine has detected a creature. After an error, the mine should carry on along its earlier path if nodes remain. Reading the current path node when there is none should fail with an InvalidOperationException that explains itself, and advancing with no path should report the end, not crash.

The mine's pathfinding has one success signal, isPathfindingCalculated, and no failure signal. CalculatePath clears it when a request starts, and OnPathComplete sets it again only when the new path ends close enough to pathDestination. Every other outcome leaves it false, so IsPathAvailable is false and the mine slows. From outside, a broken graph, an unreachable target and a request that never gets an answer all look like a mine that has stopped.

The worst case is an errored path. OnPathComplete never looks at the path's error state. It goes straight to the block that releases the previous path before the new one is kept, so a failed answer evicts a path that may still have had nodes left. The library also provides an explanation with the error, and today it is thrown away.

Take a mine following a five-point path with currentPathNodeIdx at 2 when a new request errors. Under the present lines, the five-point path is released and the errored one takes its place. An errored path probably carries no points, so the index becomes 0 and the flag stays false. The mine slows until some later request succeeds. With the new behaviour the five-point path stays where it is, the index is still 2, the flag goes back to true, and the mine heads for the same node again.

To do that safely I need to know whether the path was usable at the moment the request began, because the flag has already been cleared by the time the answer arrives. I record IsPathAvailable just before clearing it. That separates a path with nodes left from one that was finished or was never accepted, and only the first kind may be resumed. An error that follows a finished path still leaves the mine slowing, which is right because there is nothing left to follow.

The record has to be consumed when it is used, and dropped when a new path replaces the old one. Otherwise a second error could re-enable a path whose index has already run past its last point, and the next read of CurrentPathNode would throw. Both cases need overlapping answers, which the Seeker probably prevents, but clearing one boolean costs little compared with depending on that.

Resuming an earlier path means steering toward where the target was, not where it is. I accept that because the next due request replaces the path if it succeeds, and following known-good nodes is closer to homing than stopping. I do not extend this to paths that arrive without an error but end too far from the target. The comment beside that check says a partial path makes the mine slow, and that is a deliberate rule I leave alone.

The alternative I considered is accelerating straight at the target after a failure, as a mine without a Seeker does. A mine with a Seeker was probably given one so that it goes around obstacles, and a straight run could carry it somewhere it was meant to avoid. Slowing down is the safer outcome when there is no earlier path to return to.

An unanswered request needs separate treatment because OnPathComplete never runs for it. I mark a request as pending and clear the mark on any answer. If the mark is still set when the next request is due, that is worth a warning. The warning has to come before pathDestination is overwritten so that it names the destination that went unanswered. In that situation the resume record also has to stay untouched, since the flag is already false and reading IsPathAvailable again would wrongly record that there was nothing to resume.

For the distance rule, the bound is a squared distance strictly below 0.6666. An end offset of 0.5 on both axes gives 0.5 and is accepted, both now and afterwards. An offset of 1 on one axis gives 1 and is rejected, today in silence. After the change the same path is still rejected, but the warning says it ends 1.00 units away from the destination. A path with one point or none is also still refused, with its point count in the text.

Warnings need restraint, because a mine that cannot reach its target fails on every repath. I remember the last cause reported and stay quiet while it repeats, then forget it when a path is accepted, so a fresh failure later is reported again. The comparison uses the kind of failure and not the text, since positions and distances change from one request to the next. A mine that alternates between two causes will still speak each time, which I think is acceptable because the situation really is changing.

Two cases should produce no warning at all. Once isChecked is set, the mine has detected a creature and only slows down, so a short path at that point is expected and not a fault. A mine may also be destroyed while a request is outstanding, and building a message from its name and transform would then throw inside the callback. The reporting method checks both before it touches anything else.

The public members have their own gap. CurrentPathNode indexes the path directly, so it fails with a null reference before any path exists and with a bare index error once the index is past the end. An InvalidOperationException that says which of the two happened is more useful. This does change the exception type, and code that catches the old ones would notice, though probably nothing does. Reads with a valid index return the same node as before. I qualify the exception with System so that no new using directive is needed; a blanket one could make Random ambiguous.

MoveNextPathNode reads the path's point count without checking that a path exists. Its return value already means that the index has passed the last point, so returning true when there is no path fits that meaning. The check sits just before the count is read. The index does not advance in that situation, because the flag cannot be true without a path. With a path present the method behaves as it does today.

Tests should pin the resume behaviour first: an error partway along a path keeps the path and index, while an error with no usable earlier path leaves IsPathAvailable false. They should then check that the same failure twice gives one warning, that an accepted path in between allows a second, and that a mine with isChecked set gives none. Offsets on either side of the distance bound should keep their current acceptance. Finally, CurrentPathNode and MoveNextPathNode should be exercised before any path arrives, and the former again after the last node. I still need to check how the library's own path logging is configured, since it may print its own line for the same error.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// True only while the current path ended near its destination and still has nodes left. It is
-    /// cleared when a new request starts, so the mine slows while a path is pending.
+    /// cleared when a new request starts, so the mine slows while a path is pending. A request that
+    /// ends in an error sets it again when the earlier path still has nodes left.
     /// </summary>
     private bool isPathfindingCalculated = false;
 
@@ -69,11 +70,62 @@
 
     private Vector3 pathDestination;
 
+    /// <summary>
+    /// Why a path request gave the mine nothing new to follow.
+    /// </summary>
+    private enum EPathFailure
+    {
+        None,
+        NoAnswer,
+        Error,
+        TooShort,
+        EndsTooFar
+    }
+
+    /// <summary>
+    /// The cause that was reported last. It goes back to None when a path is accepted, so the same
+    /// cause is reported again only after pathfinding has worked in between.
+    /// </summary>
+    private EPathFailure reportedPathFailure = EPathFailure.None;
+
+    /// <summary>
+    /// True from the moment a path is requested until OnPathComplete receives an answer.
+    /// </summary>
+    private bool isPathPending = false;
+
+    /// <summary>
+    /// True when calculatedPath was still being followed as the pending request started, so the
+    /// mine can return to it if that request ends in an error.
+    /// </summary>
+    private bool canResumePath = false;
+
     public bool IsPathAvailable => isPathfindingCalculated && calculatedPath != null && calculatedPath.vectorPath.Count > 0;
 
     private Path calculatedPath;
 
-    public Vector3 CurrentPathNode => calculatedPath.vectorPath[currentPathNodeIdx];
+    /// <summary>
+    /// The node being steered at. Throws InvalidOperationException when there is no such node.
+    /// </summary>
+    public Vector3 CurrentPathNode
+    {
+        get
+        {
+            if (calculatedPath == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name} has no current path node: no path has been calculated yet");
+            }
+
+            var nodeCount = calculatedPath.vectorPath.Count;
+            if (currentPathNodeIdx >= nodeCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name} has no current path node: index {currentPathNodeIdx} is past the end of a path with {nodeCount} point(s)");
+            }
+
+            return calculatedPath.vectorPath[currentPathNodeIdx];
+        }
+    }
 
     private void Start()
     {
@@ -284,6 +336,19 @@
         // adding to it.
         if (repathTimer.Update(0.0f))
         {
+            if (isPathPending)
+            {
+                // canResumePath still describes the path followed before the unanswered request,
+                // so it is left as it is.
+                ReportPathFailure(EPathFailure.NoAnswer,
+                    "the request had no answer by the time the next one was due");
+            }
+            else
+            {
+                canResumePath = IsPathAvailable;
+            }
+
+            isPathPending = true;
             isPathfindingCalculated = false;
             pathDestination = destination;
             seeker.StartPath(transform.position, destination, OnPathComplete);
@@ -296,6 +361,11 @@
         {
             currentPathNodeIdx++;
         }
+        if (calculatedPath == null)
+        {
+            // Without any path there is no node left to move to.
+            return true;
+        }
         // Returns true once the index passes the last point, clearing the flag so steering only
         // decelerates until the next path.
         if (currentPathNodeIdx > calculatedPath.vectorPath.Count - 1)
@@ -309,6 +379,25 @@
 
     private void OnPathComplete(Path path)
     {
+        isPathPending = false;
+
+        if (path.error)
+        {
+            // An errored path is never kept. The earlier path stays claimed, and the mine goes back
+            // to it if it still had nodes left when this request started.
+            if (canResumePath)
+            {
+                canResumePath = false;
+                isPathfindingCalculated = true;
+            }
+
+            ReportPathFailure(EPathFailure.Error, $"the request failed with: {path.errorLog}");
+            return;
+        }
+
+        // The earlier path is replaced below, so there is nothing to go back to any more.
+        canResumePath = false;
+
         if (calculatedPath != null)
         {
             // Each path from the Seeker is claimed by this object, and the previous one is
@@ -331,12 +420,43 @@
             if (delta.sqrMagnitude < 0.6666f)
             {
                 isPathfindingCalculated = true;
+                reportedPathFailure = EPathFailure.None;
+            }
+            else
+            {
+                ReportPathFailure(EPathFailure.EndsTooFar,
+                    $"the path ends {delta.magnitude:0.00} units away from it");
             }
         }
         else
         {
             // A path with one point or none is never marked usable.
             currentPathNodeIdx = 0;
-        }
+            ReportPathFailure(EPathFailure.TooShort,
+                $"the path has only {calculatedPath.vectorPath.Count} point(s)");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a path request gave nothing usable. A cause that repeats on every repath is
+    /// reported only the first time.
+    /// </summary>
+    private void ReportPathFailure(EPathFailure failure, string reason)
+    {
+        // The mine can be destroyed while a request is pending, and after a detection it only
+        // slows down, so a missing path no longer matters in either case.
+        if (!this || isChecked)
+        {
+            return;
+        }
+
+        if (reportedPathFailure == failure)
+        {
+            return;
+        }
+
+        reportedPathFailure = failure;
+        Debug.LogWarning(
+            $"{name} at {transform.position} got no usable path to {pathDestination}: {reason}", this);
     }
 }
